Marking a lending request found cannot be taken back. If staff mark the wrong request, or mark one found from an unexpected status after confirming the prompt, the request is sent on to scanning or shipping label printing. Its earlier status is overwritten and is not reported back anywhere. Staff then have to look up and retype the old status by hand. Mark Found should report the status the request had before. There should also be a way to put a mistakenly found request back into that status, as long as it has not moved on yet. Listeners should hear about the revert too.

Today `Process` and `ProcessScanNow` both hand off to `Route`. `Route` calls `Transaction.SetStatus` with the new status, copies it onto `transaction.TransactionStatus`, and raises `MarkedAsFound`. Both public methods return void. Once `Route` has run, the status the request had before is gone: the in-memory transaction holds the new one, and nothing returns the old value to the caller. A mistaken mark found can therefore not be undone from this class. The caller would have to remember the status on its own before calling, and the class gives it no help in doing so.

Mistakes are a real risk here. `Validate` lets a request in any status through once the user answers the "Are you sure you want to mark the item found?" question. A request that was, for example, awaiting some other lending step can be pushed into "Awaiting Shipping Label Printing" with one click and a confirmation. It is exactly this case, where the old status was unusual, that is hardest for staff to rebuild by hand.

My plan is that `Route` reads `transaction.TransactionStatus` before it changes anything and returns that value. `Process` and `ProcessScanNow` then return what `Route` returns, so their result changes from void to string. Existing calls that ignore the result still compile and behave the same: the same status is set, and the same event is raised with the same arguments. I will add short doc comments to both methods that describe the returned value, so callers know they can keep it for a revert.

The revert itself becomes a new public static method. It takes the transaction and the previous status and returns a bool. It only acts while the request is still in one of the two statuses Mark Found routes to, "Awaiting Lending Scanning" or "Awaiting Shipping Label Printing". It compares them case-insensitively with `StringComparison.OrdinalIgnoreCase`, as `Validate` already does for the searching statuses. If the request has moved on, it returns false and changes nothing. That way an undo cannot drag a request back after a label was printed or a scan was delivered and something later set a new status. When it does act, it uses the same pattern as `Route`: `Transaction.SetStatus` with `Settings.StaffUsername`, then it updates the in-memory status and raises an event.

For the event, I am adding a second static event next to `MarkedAsFound` that uses the same `TransactionProcessedEventHandler` and `TransactionProcessedEventArgs`. Raising `MarkedAsFound` again on revert would be wrong, because listeners that refresh queues or counts would read it as another find. Adding a flag to the event args is not an option either, since those args are defined elsewhere and only the constructor with number and request type is known to work. A separate event keeps the existing subscribers untouched.

I considered storing the previous status inside the class, in a dictionary keyed by transaction number, so that revert would need only the transaction. The class is static and has no state apart from its events. A dictionary would grow without bound and would be lost when the client restarts. Handing the value back to the caller is simpler, and the caller is best placed to decide how long an undo stays offered.

Edge cases: the previous status can be null or empty if the transaction was loaded without one. Writing an empty status into the database would be worse than doing nothing, so the revert throws an `ArgumentException` naming `previousStatus` in that case. Another case is a request that was marked found from "Awaiting Shipping Label Printing" itself, so the previous status equals the current one. The revert then simply writes the same status again and raises the revert event, which is harmless. I also need to extend the class summary with a sentence about reverting, so it keeps describing what the class offers.

As an example, take a loan in "In Stacks Searching", with `Process` called and `electronicDelivery` false. Today the status becomes "Awaiting Shipping Label Printing", `MarkedAsFound` fires, and the caller gets nothing back. With the change, the same status is set and the same event fires, and the call returns "In Stacks Searching". Calling the revert with that value while the status is still "Awaiting Shipping Label Printing" sets it back to "In Stacks Searching", raises the new event, and returns true. If another process has since changed the status to something outside the two mark-found statuses, the same revert call returns false and neither the database nor the event is touched.

Tests should pin down several things. `Process` and `ProcessScanNow` must return the exact status the transaction had before and must still set the same target statuses as now. The revert must restore that status and raise only the revert event, not `MarkedAsFound`. It must refuse with false when the status is neither of the two mark-found statuses, and it must accept differences in case in the current status. Finally, an empty previous status must raise the argument exception without calling `Transaction.SetStatus`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Marks a lending request found in the stacks: loans (and articles sent on paper) wait for their
-    /// shipping label, articles delivered electronically wait for scanning.
+    /// shipping label, articles delivered electronically wait for scanning. A request marked found by
+    /// mistake can be put back into the status it had before, as long as it has not moved on yet.
     /// </summary>
     public static class MarkAsFoundProcess
     {
@@ -20,6 +21,11 @@
         /// Raised after a request was marked found.
         /// </summary>
         public static event TransactionProcessedEventHandler MarkedAsFound;
+
+        /// <summary>
+        /// Raised after a request marked found was put back into its previous status.
+        /// </summary>
+        public static event TransactionProcessedEventHandler MarkAsFoundReverted;
 
         /// <summary>
         /// A request that is not a lending request is refused; one that is not in stacks searching
@@ -49,28 +55,54 @@
                 && !string.IsNullOrEmpty(lender.OdysseyAddress) && !lender.IsOdysseyOverridden;
         }
 
-        public static void Process(Transaction transaction, Lender lender, ResourceSharingService resourceSharingService, bool electronicDelivery)
+        /// <summary>
+        /// Routes a found request to scanning or shipping label printing and returns the status it
+        /// had before, so the step can be reverted.
+        /// </summary>
+        public static string Process(Transaction transaction, Lender lender, ResourceSharingService resourceSharingService, bool electronicDelivery)
         {
             string status = transaction.RequestType == RalbeTec.ILLiad.DomainObjects.Enumerations.RequestType.Article && electronicDelivery
                 ? "Awaiting Lending Scanning"
                 : "Awaiting Shipping Label Printing";
-            Route(transaction, status);
+            return Route(transaction, status);
         }
 
         /// <summary>
-        /// Marks an article found to be scanned at once.
+        /// Marks an article found to be scanned at once and returns the status it had before.
         /// </summary>
-        public static void ProcessScanNow(Transaction transaction, ResourceSharingService resourceSharingService)
+        public static string ProcessScanNow(Transaction transaction, ResourceSharingService resourceSharingService)
         {
-            Route(transaction, "Awaiting Lending Scanning");
+            return Route(transaction, "Awaiting Lending Scanning");
         }
 
-        private static void Route(Transaction transaction, string status)
+        /// <summary>
+        /// Puts a request marked found by mistake back into the status it had before. Nothing is
+        /// changed, and false is returned, once the request has left scanning or shipping label printing.
+        /// </summary>
+        public static bool Revert(Transaction transaction, string previousStatus)
         {
+            if (string.IsNullOrEmpty(previousStatus))
+                throw new ArgumentException("The status before marking found is required.", "previousStatus");
+            if (!string.Equals(transaction.TransactionStatus, "Awaiting Lending Scanning", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(transaction.TransactionStatus, "Awaiting Shipping Label Printing", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Transaction.SetStatus(transaction.TransactionNumber, previousStatus, Settings.StaffUsername);
+            transaction.TransactionStatus = previousStatus;
+            if (MarkAsFoundReverted != null)
+                MarkAsFoundReverted(new TransactionProcessedEventArgs(transaction.TransactionNumber, transaction.RequestType));
+            return true;
+        }
+
+        private static string Route(Transaction transaction, string status)
+        {
+            string previousStatus = transaction.TransactionStatus;
             Transaction.SetStatus(transaction.TransactionNumber, status, Settings.StaffUsername);
             transaction.TransactionStatus = status;
             if (MarkedAsFound != null)
                 MarkedAsFound(new TransactionProcessedEventArgs(transaction.TransactionNumber, transaction.RequestType));
+            return previousStatus;
         }
     }
 }
